PSetChromPeakFilter changes or rejects settings without leaving a usable trail. A negative display threshold is silently stored as 0. A missing height-choice or annotation parameter is silently filled in on lookup. A bad boolean in saved XML fails without saying which element held it. A copy from the wrong kind of parameter set reports only the receiving type. Someone puzzling over unexpected peak filtering needs standard .NET trace output for each of these cases, naming the setting and the values involved. Stored values, exceptions, their messages and the XML format must stay as they are.

There are four moments where this class either alters a setting on its own or refuses its input, and none of them leaves enough behind to explain itself. The DisplayThreshold setter replaces anything below 0.0 with 0.0. The lookup code adds absent parameters. The XML reading converts three element texts to bool. The copy routine throws when its source is not a PSetChromPeakFilter. Each behaviour is reasonable, so what I want to add is evidence, not different handling.

The setter is the simplest case. Today, assigning -5 stores 0 and the caller hears nothing, so a later read of 0 looks like a deliberate choice. With the change, the same assignment still stores 0 but first emits a warning with the DisplayThreshold key and the value -5. Assigning 0 or 2.5 fails the value < 0.0 test, takes the other branch as it does now and emits nothing. The comment above the test should mention the tracing, since it already explains the clamping.

The XML case hurts more. All three fields go through XmlConvert.ToBoolean(reader.ReadString()) inline, so the FormatException comes from a conversion that only ever receives the text and knows nothing of the element. Take AllowAreaFilters holding "True" with a capital T: XmlConvert rejects it, and the exception gives no hint which of the three fields was at fault. Under the new lines the same FormatException still reaches the caller, but an error is traced beforehand with the element name, the text "True" and the line number. An element holding "true" or "0" converts exactly as before, with no output.

For that I prefer one small private reader shared by the three fields over three separate try blocks, because the message and the rethrow should not drift apart. It has to take the line number before calling ReadString, since that call moves the reader on. Not every XmlReader offers line information, so I check for IXmlLineInfo and HasLineInfo and fall back to 0 for unknown. Rethrowing with a bare throw keeps the exception object and its type. Wrapping it in a richer exception would be tempting, but code that catches FormatException could then break.

In VCopyFrom the exception text is built from GetType(), which is the type of the object receiving the copy. The type that was actually passed in, the one useful fact, is lost. I leave the message alone, because something may display or compare it, and trace the source type just before the throw. The as-cast also yields null for a null source, so the trace must handle that: it says null in that case instead of failing with a different exception.

The lookup additions are informational, not warnings, because a set lacking these parameters is probably just an older one. For the height choice the value is inferred from the filter bits, so the message gives the resulting value together with the PeakFilter it came from. That matters because a combined filter can carry more than one bit; the program does use combinations such as HeightPercent with MaximumPeakCount. The two annotation parameters are always added as false, so key and value suffice. Since a parameter is present once added, each message should appear at most once per key for a given set, unless the parameter is removed again.

I write through System.Diagnostics.Trace, spelled out in full the way this code already spells out System.Text.StringBuilder. That needs no new dependency and avoids a clash should the surrounding namespace hold a type called Trace. The calls are compiled in only when TRACE is defined, which is the usual project default but should still be checked here.

A test can attach a listener and pin down four things. Setting -5 gives one warning and a stored 0, while setting 2.5 gives none. Reading "True" from AllowAreaFilters traces that element name and still throws FormatException. Copying from null or from another parameter set still throws ArgumentException, with the source described in the trace. Looking up a missing annotation parameter traces its key once, and a second lookup stays quiet.

@@ -124,10 +124,11 @@
 			set
 			{
 				IDoubleParameter obj = base[KeyDisplayThreshold] as IDoubleParameter;
-				// Negative values are clamped, so setting -5 stores 0; the other setters here pass
-				// values straight through.
+				// Negative values are clamped, so setting -5 stores 0, and the rejected value is
+				// traced; the other setters here pass values straight through.
 				if (value < 0.0)
 				{
+					System.Diagnostics.Trace.TraceWarning("PSetChromPeakFilter: {0} value {1} is negative; 0 is stored instead.", KeyDisplayThreshold, value);
 					obj.Value = 0.0;
 				}
 				else
@@ -468,6 +469,9 @@
 			PSetChromPeakFilter pSetChromPeakFilter = source as PSetChromPeakFilter;
 			if (pSetChromPeakFilter == null)
 			{
+				// The exception text names only the receiving type, so the source type is traced.
+				string sourceType = (source == null) ? "null" : source.GetType().ToString();
+				System.Diagnostics.Trace.TraceError("PSetChromPeakFilter: cannot copy from source of type {0}.", sourceType);
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 				stringBuilder.AppendFormat(CultureInfo.CurrentUICulture, Resources.Exp_IncorrectType, GetType().ToString());
 				throw new ArgumentException(stringBuilder.ToString());
@@ -531,16 +535,38 @@
 					}
 					else
 					{
-						m_AllowAreaFilters = XmlConvert.ToBoolean(reader.ReadString());
+						m_AllowAreaFilters = ReadBooleanElement(reader, localName);
 						return;
 					}
 				}
 				else
 				{
-					m_AllowHeightFilters = XmlConvert.ToBoolean(reader.ReadString());
+					m_AllowHeightFilters = ReadBooleanElement(reader, localName);
 					return;
 				}
-				m_UsedForFragmentFormulaAnnotation = XmlConvert.ToBoolean(reader.ReadString());
+				m_UsedForFragmentFormulaAnnotation = ReadBooleanElement(reader, localName);
+			}
+		}
+
+		/// <summary>
+		/// Converts the current element's text to a bool. Text that does not convert is traced with
+		/// the element name and line before the FormatException goes on to the caller; line 0 means
+		/// the reader has no line information.
+		/// </summary>
+		private static bool ReadBooleanElement(XmlReader reader, string elementName)
+		{
+			// Taken first, because ReadString moves the reader on.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			int line = (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
+			string text = reader.ReadString();
+			try
+			{
+				return XmlConvert.ToBoolean(text);
+			}
+			catch (FormatException)
+			{
+				System.Diagnostics.Trace.TraceError("PSetChromPeakFilter: element {0} at line {1} holds \"{2}\", which is not an XML boolean.", elementName, line, text);
+				throw;
 			}
 		}
 
@@ -613,6 +639,7 @@
 					{
 						obj.Value = false;
 					}
+					System.Diagnostics.Trace.TraceInformation("PSetChromPeakFilter: {0} was missing; added as {1} for PeakFilter {2}.", key, obj.Value, peakFilter);
 				}
 			}
 			else if (key == KeyPerformFragmentAnnotation)
@@ -620,11 +647,13 @@
 				if (!ContainsKey(key))
 				{
 					AddPerformFragmentAnnotation();
+					System.Diagnostics.Trace.TraceInformation("PSetChromPeakFilter: {0} was missing; added as {1}.", key, false);
 				}
 			}
 			else if (key == KeyPerformFormulaAnnotationForNonFrags && !ContainsKey(key))
 			{
 				AddPerformFAForNonFragments();
+				System.Diagnostics.Trace.TraceInformation("PSetChromPeakFilter: {0} was missing; added as {1}.", key, false);
 			}
 			return base.VGetParameter(key);
 		}
